The target tests wire their own counters and captured values for the dummy's hit and death events, each in a slightly different way, so several behaviours go unchecked. There is no check that repeated hits add up or that `OnHit` carries each hit's damage. Nothing shows that the target's own `LimbHit` behaves like the limb's `Hit` on a living dummy; it is only tried on a dead one. Nothing covers a plain hit on an already-dead target. A shared way to record these events is wanted, along with cases that close these gaps. No existing check may be loosened.

Today each test that cares about the dummy's events attaches its own handlers. The limb test keeps a single `float seen` that `OnHit` overwrites. The death test keeps two integer counters, `deaths` and `hits`, fed by `OnDeath` and `OnHit`. Because `seen` is overwritten, the limb test can only say what the last hit carried at one moment. It cannot say how many hits were raised or what the later 1-damage hits carried. The counters in the death test only work because that test happens to need exactly those two numbers.

That pattern leaves clear holes. The limb test makes three head hits, at 10, 1 and 1. After the last two it checks only the blood prefab names. Health after them is never checked, and neither is the damage `OnHit` saw. No test hits a living dummy twice to show that damage adds up. Two hits in one frame are shown to run a trigger's actions once, but not the scene's own `DummyOnHit`. `DummyTarget.LimbHit` with `LimbHitArgs` is only called on a dummy killed at start, so its normal path is never compared with the limb's own `Hit`. A plain `Hit` after death is also missing. The death test covers only a later limb hit and an explicit `Kill`.

I want one small recorder inside the test class that every test can share. It is a private nested `HitLog`, built from a `Scene`. It subscribes to `OnBeforeHit`, `OnHit` and `OnDeath` on `DummyTarget`. It counts each one and keeps the damage every `OnHit` carried, in order, in a `List<float>`. It counts only what happens after it is created. That matters for the dead-target case, where I attach it after `Kill` so the death itself is not counted. The list needs `System.Collections.Generic`, so that import joins `System.Linq`. I also add a sentence to the header comment so readers know where event counts come from.

Why a recorder and not more ad-hoc lambdas? The tests I want need counts of three events plus an ordered damage history. Writing four or five local variables and three lambdas per test would bury the assertions. A tuple-style check like `(log.Before, log.Hits, log.Deaths)` also matches how the file already groups numbers, for example `(scene.DummyTarget.IsDead, deaths)`. I leave `Hit_LowersHealth...` alone. It captures the health value inside the handlers, not counts or damage, so the recorder does not fit it.

`Damage` is read from `p_args.Damage` inside `OnHit`. The file already assigns an integer literal to that property and reads it into a `float`, so storing it in a `List<float>` works whether it is `float` or a narrower numeric type. What `OnHit` sees is the damage after the limb modifier but before resistance. The limb test shows this: `seen` is 20 for a 10-damage head hit, while health falls only from 60 to 45.

The limb test changes from `seen` to `Assert.Equal(new[] { 20f }, log.Damage)` after the first hit. This is stricter than before, because it also says exactly one `OnHit` was raised. At the end of the test I add two checks. The first is that the damage history is 20, 2, 2. The 1-damage hits are doubled by the head modifier of 2, which is the same modifier that turns 10 into 20. The second is that health ends at 42. Each of those hits lands 2 × 0.75 = 1.5, so 45 − 1.5 − 1.5 = 42, which is exact in float. Today the test does not check either of these after the extra hits.

The death test keeps the same meaning with the recorder in place of its counters. Right after the lethal hit I check `(true, 1, 1)` for dead, deaths and hits, where before it checked only `(true, 1)`. The final check of `(1, 1)` already says the lethal hit raised `OnHit` exactly once and that later hits raised nothing. So asserting one hit at the earlier point follows from the test itself and tightens it. The final assertion keeps its comment and now reads `(log.Deaths, log.Hits)` in the same order as `(deaths, hits)`.

The first new case hits a fresh dummy twice for 20 in one frame. Today, the file's health figures cover only single hits, such as 45 health after a single 20 and 30 after a single 40 replaced in `OnBeforeHit`. With two 20s, each loses 20 × 0.75 = 15, so health goes 60 → 45 → 30. The recorder should show two before-hits, two hits, no death, and damage 20, 20. After `PlayerLoop.RunFrames(3)`, `DummyOnHit.RunCount` should be 1. Hit actions are deferred, and the trigger test already shows two hits in one frame collapsing to one run. The scene's own hit actions most likely follow the same path, and this case pins that down.

The second new case compares both limb routes in one scene. I hit the head with 4 through `head.Hit`, then pass the same `RaycastHit` to `DummyTarget.LimbHit` with 4. Both should find the head from the ray's collider and double to 8, so the damage history is 8, 8. Health should fall by 6 twice, from 60 to 48. Blood should read A then B, which shows the second route continues the alternation that the limb test shows over three hits.

I keep this to one scene on purpose. The resistance test builds two scenes at once, but it never raycasts. Two dummies at the same spot would let `HitOn` pick up the wrong head, so a two-scene comparison would be fragile.

The third new case kills the dummy with `Kill`, attaches the recorder, stores the current health value, then calls `Hit` for 10 and runs three frames. The dummy must still be dead and its health unchanged. There must be no hit and no death on the recorder, and `DummyOnHit.RunCount` must be 0. I compare with the stored health rather than a literal, because I don't want to assume what `Kill` leaves health at. I don't assert on `Before`, since nothing in the file shows whether `OnBeforeHit` is raised for a target that is already dead. I also leave sounds out, because nothing shows what a hit on a dead target plays.

Two edge cases are about the recorder itself. First, it holds its handlers for the life of the scene's target, which is fine, because every test builds a fresh `Scene`. Second, its properties have private setters, so a test cannot change a count by mistake. The increments inside the lambdas work because the lambdas live in the class's own constructor.

Put together, these cases pin down that damage adds up across hits and that `OnHit` reports damage before resistance. They also pin down that the limb modifier applies to any damage amount, and that both limb routes share the modifier and the blood sequence. Finally, they show that a dead target ignores plain hits. Every existing assertion stays, and the two I rewrite now check the same facts or more.

@@ -3,8 +3,10 @@
  * either hit the dummy directly with `HitArgs` or cast a ray at one of its limb triggers, then
  * read health, events, sounds, layers, blood effects and visual-scripting run counts. Hit and die
  * actions are only observed after `PlayerLoop.RunFrames`. Some tests change installer, config or
- * statistic fields before `Start`, since those fields are set up when the scene starts.
+ * statistic fields before `Start`, since those fields are set up when the scene starts. Tests
+ * that count the dummy's events attach a `HitLog` before hitting it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElleLia.Core.Statistics.Data;
 using ElleLia.Core.Statistics.Logic;
@@ -38,6 +40,30 @@
         /// </summary>
         private static string[] Blood() => Object.FindObjectsOfType<BFX_BloodSettings>().Select(p_blood => p_blood.name).ToArray();
 
+        /// <summary>
+        /// Records the dummy's hit and death events from the moment it is created: how many times
+        /// `OnBeforeHit`, `OnHit` and `OnDeath` were raised, and the damage each `OnHit` carried,
+        /// in order. Events raised before the log existed are not counted.
+        /// </summary>
+        private sealed class HitLog
+        {
+            public int Before { get; private set; }
+            public int Hits { get; private set; }
+            public int Deaths { get; private set; }
+            public List<float> Damage { get; } = new List<float>();
+
+            public HitLog(Scene p_scene)
+            {
+                p_scene.DummyTarget.OnBeforeHit += (p_target, p_args) => Before++;
+                p_scene.DummyTarget.OnHit += (p_target, p_args) =>
+                {
+                    Hits++;
+                    Damage.Add(p_args.Damage);
+                };
+                p_scene.DummyTarget.OnDeath += () => Deaths++;
+            }
+        }
+
         [Fact]
         public void InstallBindings_ServesTheConfigInTheSceneContainer()
         {
@@ -89,6 +115,25 @@
             // The handler's 40 replaces the 20 before resistance applies: 40 × 0.75 = 30 taken, 60
             // − 30 = 30 left.
             Assert.Equal(30, scene.Health(scene.DummyContainer).GetValue());
+        }
+
+        [Fact]
+        public void Hit_RepeatedHitsAddUpAndRunHitActionsOncePerFrame()
+        {
+            var scene = new Scene().Start();
+            var log = new HitLog(scene);
+
+            scene.DummyTarget.Hit(new HitArgs(scene.PlayerContainer, 20));
+            scene.DummyTarget.Hit(new HitArgs(scene.PlayerContainer, 20));
+
+            // Each hit takes 20 × 0.75 = 15, so two leave 60 − 30 = 30.
+            Assert.Equal(30, scene.Health(scene.DummyContainer).GetValue());
+            Assert.Equal((2, 2, 0), (log.Before, log.Hits, log.Deaths));
+            // `OnHit` carries the damage before resistance.
+            Assert.Equal(new[] { 20f, 20f }, log.Damage);
+            PlayerLoop.RunFrames(3);
+            // Both hits landed in one frame, so the deferred hit actions ran once.
+            Assert.Equal(1, scene.DummyOnHit.RunCount);
         }
 
         [Fact]
@@ -114,14 +159,13 @@
         {
             var scene = new Scene().Start();
             var head = scene.DummyLimb("Head");
-            float seen = 0;
-            scene.DummyTarget.OnHit += (p_target, p_args) => seen = p_args.Damage;
+            var log = new HitLog(scene);
             var hit = HitOn(head);
 
             head.Hit(scene.PlayerContainer, hit, 10);
 
             // 10 x modifier 2, then resistance 0.25 takes a quarter.
-            Assert.Equal(20, seen);
+            Assert.Equal(new[] { 20f }, log.Damage);
             Assert.Equal(45, scene.Health(scene.DummyContainer).GetValue());
             // Exactly one blood effect exists after the first limb hit.
             var blood = Object.FindObjectsOfType<BFX_BloodSettings>().Single();
@@ -132,6 +176,29 @@
             head.Hit(scene.PlayerContainer, hit, 1);
             // Blood prefabs alternate A, B, A across successive limb hits, even with 1 damage.
             Assert.Equal(new[] { "Blood_A(Clone)", "Blood_B(Clone)", "Blood_A(Clone)" }, Blood());
+            // The 1-damage hits are doubled by the head too: 1 x 2 = 2, of which 1.5 lands, so
+            // 45 − 3 = 42.
+            Assert.Equal(new[] { 20f, 2f, 2f }, log.Damage);
+            Assert.Equal(42, scene.Health(scene.DummyContainer).GetValue());
+        }
+
+        [Fact]
+        public void LimbHit_ThroughTheTargetMatchesTheLimbsOwnHit()
+        {
+            var scene = new Scene().Start();
+            var log = new HitLog(scene);
+            var head = scene.DummyLimb("Head");
+            var hit = HitOn(head);
+
+            head.Hit(scene.PlayerContainer, hit, 4);
+            scene.DummyTarget.LimbHit(new LimbHitArgs(scene.PlayerContainer, hit, 4));
+
+            // Both routes find the head from the ray and double the 4 damage to 8; each lands 8 x
+            // 0.75 = 6, so 60 − 12 = 48.
+            Assert.Equal(new[] { 8f, 8f }, log.Damage);
+            Assert.Equal(48, scene.Health(scene.DummyContainer).GetValue());
+            // The second route continues the same blood alternation rather than restarting it.
+            Assert.Equal(new[] { "Blood_A(Clone)", "Blood_B(Clone)" }, Blood());
         }
 
         [Fact]
@@ -152,16 +219,14 @@
         public void Death_HandledOnceWithLayersSoundLootAndDieActions()
         {
             var scene = new Scene().Start();
-            var deaths = 0;
-            var hits = 0;
-            scene.DummyTarget.OnDeath += () => deaths++;
-            scene.DummyTarget.OnHit += (p_target, p_args) => hits++;
+            var log = new HitLog(scene);
             var torso = scene.DummyLimb("Torso");
 
             // 100 damage is more than the dummy's 60 health, so this hit kills it.
             scene.DummyTarget.Hit(new HitArgs(scene.PlayerContainer, 100));
 
-            Assert.Equal((true, 1), (scene.DummyTarget.IsDead, deaths));
+            // The lethal hit is raised once as a hit and once as a death.
+            Assert.Equal((true, 1, 1), (scene.DummyTarget.IsDead, log.Deaths, log.Hits));
             // Both the root and its limbs move to layer 7 on death.
             Assert.Equal((7, 7), (scene.Dummy.layer, torso.gameObject.layer));
             Assert.Contains(scene.Config.CharacterDeathSfxEvent, Event.PlayingOn(scene.Dummy));
@@ -175,7 +240,25 @@
             scene.DummyContainer.GetElement<TargetObjectManager>().Kill();
             // A later limb hit and an explicit `Kill` on the dead target raise neither the death
             // count nor the hit count.
-            Assert.Equal((1, 1), (deaths, hits));
+            Assert.Equal((1, 1), (log.Deaths, log.Hits));
+        }
+
+        [Fact]
+        public void Hit_OnADeadTargetChangesNothing()
+        {
+            var scene = new Scene().Start();
+            scene.DummyContainer.GetElement<TargetObjectManager>().Kill();
+            var log = new HitLog(scene);
+            var health = scene.Health(scene.DummyContainer).GetValue();
+
+            scene.DummyTarget.Hit(new HitArgs(scene.PlayerContainer, 10));
+            PlayerLoop.RunFrames(3);
+
+            // Health stays where the death left it, no hit is raised and no hit actions run.
+            Assert.True(scene.DummyTarget.IsDead);
+            Assert.Equal(health, scene.Health(scene.DummyContainer).GetValue());
+            Assert.Equal((0, 0), (log.Hits, log.Deaths));
+            Assert.Equal(0, scene.DummyOnHit.RunCount);
         }
 
         [Fact]
